On the competition stats screen, a leaderboard row that goes back to being a numbered placeholder still remembers the player it showed before. When a new leaderboard has fewer entries than the last one, or none at all, asking for the selected user can return the id of somebody who is no longer on the board. The first row is the worst case, because it can always be selected. A placeholder row should report no user, exactly as it does when the board is first built empty, so that accepting on it never acts on the wrong player.

The rows of this leaderboard are built once and then rewritten in place, so each row object outlives the entry it shows. Every row carries two things besides its visible text: whether it can be selected, and a payload, which is the platform user id that get_selected_user hands back. Both have to follow the visible content each time a row changes between a real entry and a placeholder.

Going from placeholder to real entry is handled properly: update_leaderboards rewrites the text, makes the row selectable and sets the payload to the entry's platform_user_id. Going the other way is not. The loop over the remaining rows calls UpdateData(i) and adjusts selectability, but never touches the payload. The row looks empty while it still holds the previous player's id. By contrast, make_leaderboard_data_element gives a freshly built placeholder an empty string, so the same visible state means two different things depending on how the row got there.

Take an update with three entries whose ids are "u1", "u2" and "u3", followed by one with an empty list. Under the present lines row 0 is rewritten as a placeholder, set unselectable and then selectable again, and its payload is still "u1". With row 0 selected, get_selected_user returns "u1", although no such player is on the board. Under the new lines the payload of row 0 becomes an empty string in the same step, and that is what the request returns.

A partial shrink shows the same fault further down. If five entries are followed by two, the rows at index 2, 3 and 4 become placeholders, and at present they keep the third, fourth and fifth players' ids. They are also marked unselectable, which makes the fault less likely to surface, but whether the controller moves a selection off a row that has just become unselectable is its own business and would have to be checked there. With the payload cleared, the answer is right whichever way the controller behaves.

The smallest cure is one more SetPayload(string.Empty) in that loop. I want slightly more than that, because the cause is that selectability and payload are written separately in each place that builds or rewrites a row, and one of those places forgot half of the pair. So I put the pair into two small helpers, bind_row_to_entry and bind_row_to_placeholder, and have both the make functions and the update loops go through them. A row then cannot take on one state while keeping a piece of the other.

I also consider guarding in get_selected_user instead, by checking whether the selected row is a placeholder. That would need extra bookkeeping about which rows are real, and the stale id would still sit on the row for any other reader of the payload. Clearing it where the row changes is simpler and leaves the request as a plain read. Rebuilding the whole list on every update would also avoid the stale data, but it would mean initializing the controller again, which probably resets the player's selection.

Row 0 needs care. It has to stay selectable even as a placeholder, so that the list always has somewhere for the selection to rest. That rule currently lives in two places: the special case for i == 0 in the update loop, and the check in front of the controller's Initialize call that forces the first row selectable. The placeholder helper now sets selectability to row == 0, and the entry helper always sets it to true, so row 0 is selectable in either case before Initialize runs. Both special cases become unnecessary, and the rule is stated once.

The other placeholders are now explicitly unselectable from the moment they are built, rather than only once the update loop reaches them. On the first call update_leaderboards goes on to rewrite the rows right after they are created, so the outcome of that call is the same. Text, positions and the order in which rows are pushed to the controller also stay as they are, and the payload is still set before UpdateDataElement is called.

For whoever sends GetSelectedUser, the one visible difference is that an empty string can now come back where an old id came back before. That is not a new kind of answer, since a board whose first update is empty already gives it for row 0. It is still worth checking that the screen's handler treats an empty id as nobody on the accept path. I spell out the empty result in the header comment and beside the request, so the contract is written down.

A test should pin the transitions rather than only the first build. It should fill the board, update it with an empty list and expect an empty string for the selected first row; do the same with a null list; and shrink from five entries to two and check that the rows from index 2 on have an empty payload and are unselectable. It should then refill the board and expect the new ids, with row 0 selectable throughout.

@@ -4,7 +4,8 @@
  * mach_init. The first "UpdateLeaderboard" builds the leaderboard rows with ids "00" to "09", and
  * later calls rewrite those rows in place, padding missing entries with numbered placeholder rows.
  * "ActivateUserBoard" moves input focus between the leaderboard and the past competition list.
- * "GetSelectedUser" returns the platform user id stored on the selected leaderboard row.
+ * "GetSelectedUser" returns the platform user id stored on the selected leaderboard row, or an
+ * empty string when that row is a placeholder.
  */
 using System;
 using System.Collections;
@@ -165,7 +166,7 @@
 			// The row id comes from the list index, but the shown position comes from the entry,
 			// so gaps in positions are displayed as given.
 			var ret = new MachMultiplayerGlobalLeaderboardRowDataElement(pos, entry.display_name, entry.is_verified_user, VSUtil.FormatRaceTime(entry.val), convert_int_to_data_id(row));
-			ret.SetPayload(entry.platform_user_id);
+			bind_row_to_entry(ret, entry);
 			return ret;
 		}
 
@@ -173,8 +174,24 @@
 		{
 			// Placeholder row that shows only its number, with an empty-string payload.
 			var ret = new MachMultiplayerGlobalLeaderboardRowDataElement(row, convert_int_to_data_id(row));
-			ret.SetPayload(string.Empty);
+			bind_row_to_placeholder(ret, row);
 			return ret;
+		}
+
+		private void bind_row_to_entry(MachMultiplayerGlobalLeaderboardRowDataElement row_element, LeaderboardEntry entry)
+		{
+			// Selectability and payload always change together, so a row never mixes the state of a
+			// real entry with that of a placeholder.
+			row_element.SetSelectable(true);
+			row_element.SetPayload(entry.platform_user_id);
+		}
+
+		private void bind_row_to_placeholder(MachMultiplayerGlobalLeaderboardRowDataElement row_element, int row)
+		{
+			// Row 0 stays selectable so the list keeps a selectable row when there are no entries.
+			row_element.SetSelectable(row == 0);
+			// Rows are reused between updates, so the id of the user shown before must be cleared.
+			row_element.SetPayload(string.Empty);
 		}
 
 		private void initialize_leaderboards(List<LeaderboardEntryInfo> entry_info_list)
@@ -197,13 +214,8 @@
 				m_data_list.Add(make_leaderboard_data_element(i));
 			}
 
-			//Just to be safe, make the first entry selectable
-			if(!((DORNEMEX.UI.Elements.MachElements.IMachMenuButtonDisplayable)m_data_list[0]).IsSelectable())
-			{
-				// The first row's id is passed below as the default selection, so it is forced
-				// selectable even when it is a placeholder.
-				m_data_list[0].SetSelectable(true);
-			}
+			// The first row is selectable whether it is a real entry or a placeholder, so its id can
+			// be passed as the default selection.
 			m_leaderboard_controller.Initialize(m_data_list, m_data_list[0].GetId(), m_anim_system);
 		}
 
@@ -222,21 +234,16 @@
 			{
 				num_valid_entries += 1;
 				m_data_list[i].UpdateData(entry_info_list[i].position, entry_info_list[i].entryInfo.display_name, entry_info_list[i].entryInfo.is_verified_user, VSUtil.FormatRaceTime(entry_info_list[i].entryInfo.val));
-				m_data_list[i].SetSelectable(true);
-				m_data_list[i].SetPayload(entry_info_list[i].entryInfo.platform_user_id);
+				bind_row_to_entry(m_data_list[i], entry_info_list[i].entryInfo);
 				m_leaderboard_controller.UpdateDataElement(convert_int_to_data_id(i), m_data_list[i]);
 			}
 
-			// Remaining rows go back to placeholders and become unselectable, except row 0, which
-			// stays selectable so the list keeps a selectable row when there are no entries.
+			// Remaining rows go back to placeholders and forget the user they showed before, so a
+			// shorter list leaves no old user ids behind.
 			for(int i = num_valid_entries; i < LEADERBOARD_MAX_ENTRIES; ++i)
 			{
 				m_data_list[i].UpdateData(i);
-				m_data_list[i].SetSelectable(false);
-				if(i == 0)
-				{
-					m_data_list[i].SetSelectable(true);
-				}
+				bind_row_to_placeholder(m_data_list[i], i);
 				m_leaderboard_controller.UpdateDataElement(convert_int_to_data_id(i), m_data_list[i]);
 			}
 			// Recomputed after the selectability changes above, so navigation limits match the
@@ -246,6 +253,8 @@
 
 		private string get_selected_user()
 		{
+			// Empty when the selected row is a placeholder, for example row 0 of a board without
+			// entries.
 			return m_leaderboard_controller.GetSelectedPayload<string>();
 		}
 
